Painting and scrolling the material library grid repeats the same resource string lookups for every cell it formats, even for columns that need no special formatting. Cell formatting should do no such lookups, so the grid stays responsive with a large library, and the displayed text must not change.

The grid raises CellFormatting for each cell it is about to show, so _matLibDataGrid_CellFormatting runs again on every repaint and scroll. It takes the column's Name and compares it with strings that it fetches through StringResources.GetString each time. The chain runs in order, so a column that matches nothing pays for the whole chain before the handler does nothing with it. Dimension cells with a value then fetch two more strings to build their format. I can't say from here what one GetString call costs; it is probably modest, but it is multiplied by every visible cell and the answer for a given number does not change.

I fetch the seven strings once per form, in readonly instance fields, and let the handler compare and concatenate with those. Holding column references or indexes would save the string comparisons too, but they can only be resolved after the columns exist, which adds a setup step. Static fields would save a little more when the form is reopened, but they would move the lookups to type initialisation, which I would rather not depend on. The form is created anew by its callers, so seven lookups per instance are negligible.

A checkbox cell costs five lookups today and none afterwards. A thickness cell holding 2.5 costs six: four until its name matches and two for the format. It also drops to none, and its text is the same because the same pieces go into string.Concat. A thickness cell holding DBNull costs four today, then none, and is still left unformatted.

Globals.UIUnitsDecimals has to stay a per-cell read. Storing the finished format string would be slightly cheaper, but it would freeze the number of decimals for as long as the form lives. The order of the branches also stays as it is. A test should pin the formatted text of a name, each of the three dimensions and an empty dimension, and check that a changed decimals setting shows up at the next formatting.

@@ -70,6 +70,17 @@
     /// reused every time the cell is formatted.
     /// </summary>
     private Dictionary<int, Bitmap> _materialPreviews = new Dictionary<int, Bitmap>();
+    /// <summary>
+    /// Column names and format parts used by CellFormatting, which runs for every painted cell;
+    /// they are looked up once per form instead of once per cell.
+    /// </summary>
+    private readonly string _nameColumnName = StringResources.GetString(1984293555);
+    private readonly string _widthColumnName = StringResources.GetString(1984293744);
+    private readonly string _heightColumnName = StringResources.GetString(1984293740);
+    private readonly string _thicknessColumnName = StringResources.GetString(1984293528);
+    private readonly string _previewColumnName = StringResources.GetString(1984293865);
+    private readonly string _dimensionFormatStart = StringResources.GetString(1984291964);
+    private readonly string _dimensionFormatEnd = StringResources.GetString(1984264474);
     #endregion
     #region Constructor
     public MaterialLibraryForm()
@@ -254,7 +265,7 @@
 
         string columnName = this._matLibDataGrid.Columns[e.ColumnIndex].Name;
 
-        if (columnName == StringResources.GetString(1984293555))
+        if (columnName == this._nameColumnName)
         {
             if (e.Value != null && !(e.Value is DBNull))
             {
@@ -264,9 +275,9 @@
                 e.FormattingApplied = true;
             }
         }
-        else if (columnName == StringResources.GetString(1984293744) ||
-                 columnName == StringResources.GetString(1984293740) ||
-                 columnName == StringResources.GetString(1984293528))
+        else if (columnName == this._widthColumnName ||
+                 columnName == this._heightColumnName ||
+                 columnName == this._thicknessColumnName)
         {
             // show dimensions with the number of decimals of the user interface units
             if (e.Value != null && !(e.Value is DBNull))
@@ -274,12 +285,12 @@
                 // The format string is two resource strings placed around Globals.UIUnitsDecimals,
                 // so the number of decimals follows the UI units setting; Globals.NumNoThousands
                 // is the format provider.
-                string format = string.Concat(StringResources.GetString(1984291964), Globals.UIUnitsDecimals, StringResources.GetString(1984264474));
+                string format = string.Concat(this._dimensionFormatStart, Globals.UIUnitsDecimals, this._dimensionFormatEnd);
                 e.Value = string.Format(Globals.NumNoThousands, format, e.Value);
                 e.FormattingApplied = true;
             }
         }
-        else if (columnName == StringResources.GetString(1984293865))
+        else if (columnName == this._previewColumnName)
         {
             // Rows without a DataRowView, such as the grid's empty new-row line, keep their value
             // and get no preview.
